The Lately list always asks for exactly 50 recent things, because the count is a fixed constant. A screen that wants a shorter or longer recent list has no way to say so. Each data provider should let its owner choose how many recent things a Lately bind fetches. The default stays 50, so existing screens behave as they do today, and nonsensical counts should be refused.

Today the Lately case of BindData calls GetLately with the public constant LATELY_SUM, which is 50. Its doc comment calls it simply the count passed to GetLately. Nothing on the provider instance influences that number. Every Lately list, whichever form owns the provider, asks GetLately for the same 50 items. The need is a per-instance setting read at bind time, with LATELY_SUM kept as its starting value.

I keep the constant and give the provider a private field, initialised from LATELY_SUM, plus a public LatelySum property over it. The Lately case then passes the field instead of the constant. I rule out a few other routes. Turning the constant into a mutable static would make one form's choice leak into every other provider. LATELY_SUM is also public, so other code may read it as a constant. Adding a count parameter to BindData would touch a signature that several callers already use with three arguments, and it would mean nothing for every list type except Lately. A property leaves those calls compiling and behaving exactly as now. The constant's comment is updated to say it is the default, pointing at LatelySum.

Setting the property does not rebind. BindData needs the list parameter, status and order, and the owner already holds those and decides when to refresh. The remarks say plainly that the next Lately bind reads the value and rows already in List are untouched. For validation, a count below one can only produce an empty list or, probably, odd behaviour inside GetLately. So the setter throws ArgumentOutOfRangeException and leaves the old value in place. Throwing is preferable to clamping here, because a silent clamp would hide a caller's mistake. There is no upper bound in these lines, so I add none.

Some examples. A fresh provider bound with a Lately parameter calls GetLately(50, status), both now and afterwards. If the owner sets LatelySum = 100 and binds Lately, the call becomes GetLately(100, status); today there is no way to get anything but 50. If it then sets LatelySum = 0, the setter throws and LatelySum still reads 100. Binding a Folder, Tag or Search parameter after any of this is unaffected, since only the Lately case reads the field. The providers created by the sharing helper and the parallel list form never touch the property, so they keep the 50-item behaviour.

A test should pin down four things. LatelySum starts equal to LATELY_SUM. A Lately bind after setting it passes the new count to GetLately. Setting zero or a negative value throws and leaves the previous value. A non-Lately bind does not depend on the property. Nothing else in BindData or ReSort needs to change, since ReSort only reorders thing rows that are already loaded.

@@ -18,9 +18,28 @@
     /// </summary>
     public sealed class ListParallelDataProvider {
         /// <summary>
-        /// Count passed to GetLately when the list type is Lately.
+        /// Default count passed to GetLately when the list type is Lately; see LatelySum.
         /// </summary>
         public const int LATELY_SUM = 50;
+        /// <summary>
+        /// Number of recent things requested by a Lately bind. Starts at LATELY_SUM.
+        /// </summary>
+        private int mLatelySum = LATELY_SUM;
+        /// <summary>
+        /// 最近工作数量
+        /// </summary>
+        /// <remarks>
+        /// Read by the next BindData of a Lately list; rows already held are not reloaded.
+        /// Values below one throw ArgumentOutOfRangeException and keep the previous value.
+        /// </remarks>
+        public int LatelySum {
+            get {
+                return mLatelySum;
+            } set {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", value, "LatelySum must be at least 1.");
+                mLatelySum = value;
+            }
+        }
         /// <summary>
         /// The same instance is returned by List and is cleared and refilled in place, so anyone
         /// holding List sees the rows of the latest bind.
@@ -88,7 +107,8 @@
                         isNeedAddChild = false;
                     } break;
                 case emThingListType.Lately:
-                    things = new ThingSys().GetLately(LATELY_SUM, mStatus); break;
+                    // The count comes from LatelySum, which defaults to LATELY_SUM.
+                    things = new ThingSys().GetLately(mLatelySum, mStatus); break;
                 case emThingListType.Often:
                     things = new ThingSys().GetOftenList(mStatus); break;
                 case emThingListType.Schedule:
